When an operation on the primary voltage sweep setup fails, the setup or its caller's data can be left half changed. A duplicate current name is reported only after the voltage datum is already in the collection. A descriptor whose SMU cannot be secured is kept anyway. A failure while switching pulsing can leave the primary and synchronous sweeps on different parameters. Assigning a scale of the wrong kind raises no error here and just becomes null. Failures should leave the previous state in place, and a scale of the wrong kind should be refused with a clear message. Valid use, including a null scale, must behave as today.

The common thread here is the order in which things happen around a possible failure. In several places this class changes something first and only then runs the step that can throw. The caller gets an exception, but the object or the collection it passed in has already moved on. The scale setter has a related fault: it meets a bad value and says nothing at all.

CollectData is the clearest case. It creates the voltage datum, checks it, adds it, and only then creates and checks the current datum. Take a collection that already holds "I1" and a setup whose two names are "V1" and "I1". Today "V1" goes in, the second check finds "I1", and DuplicateDataNameException("I1") is thrown with the collection now holding "I1" and "V1". If the caller corrects the current name and tries again with the same collection, the first check trips over the leftover "V1" and blames a name that was never the problem. With both checks ahead of both additions, the same input still throws for "I1", but the collection holds just "I1" afterwards.

Moving the addition has one side effect I must not lose. At present the voltage datum is in the collection when the current datum is looked up, so a descriptor that uses one name for both quantities is caught by that lookup. Once the voltage datum is added later, IndexOf can no longer see it. I therefore compare the two names directly in the same condition. With "X" for both and an empty collection, the present code throws for "X" after adding one datum; the new code throws for "X" and adds none. This assumes IndexOf matches on the name, which is probably so given that the exception reports only a name, but it is worth checking that it does not ignore case.

I keep the creation of the current datum after the voltage check rather than creating both at the top. That way a voltage duplicate is still reported before anything about the current datum is evaluated, so which exception wins does not change. Removing the voltage datum again in a catch block would also work, but it is a repair after the fact, while checking first needs no repair.

SetSmuDscr has the same shape squeezed into one expression. The assignment to smuDscr sits inside the argument of SecureSmu, so the field is overwritten before the SMU is secured. If SecureSmu throws for a new descriptor B while A is in place, the setup reports B while the intrinsic still carries the SMU for A. Securing first and storing the descriptor afterwards leaves both on A. This relies on SecureSmu working only from its argument and not reading the stored descriptor back, which its signature suggests but which I still have to confirm in the base class.

That agreement matters beyond this class. The combined I/V sweep setup reads SmuDscr and Compliance from its effective voltage sweep, and the synchronous counterparts when that sweep is enabled, and secures SMUs from those descriptors. A descriptor that was refused should not turn up there as if it had been accepted.

The pulsing setters replace the intrinsic and then associate the synchronous setup with it. If the association throws, this setup already holds the new object while the synchronous one has probably kept the old one, and later changes to one would no longer reach the other. All four branches repeat the same pair of statements, so I put the pair in one private method, ReplaceIntrinsic, which associates first and switches the field last. The replacement is still built from the current intrinsic before either step, so a successful switch ends in the same state as now. It cannot undo an association that fails halfway through its own work; that would be for the synchronous setup to handle.

SetScale uses "value as Series", which turns any other descriptor into null and passes that on. The caller's mistake disappears at the point where it could be explained, and whatever follows from a null scale surfaces elsewhere, if at all. I throw an ArgumentException that names the expected type and the type received. A direct cast would also fail, but an InvalidCastException says nothing about a scale.

Null needs separate thought, because the present cast lets it through as null too. I cannot rule out that some caller clears the scale this way, so the new check applies only to a non-null value that is not a Series. A Series arrives exactly as before, null arrives as null, and only the value that used to be silently lost now raises an error, before the intrinsic is touched.

Tests should pin the state after each failure and not just the exception. For CollectData that means an existing voltage name, an existing current name and one shared name, each leaving the collection's contents unchanged, plus a successful call that adds voltage before current. For the scale, a foreign descriptor should throw and leave the previous scale readable, while null should not trigger the new exception. For the descriptor, a context that refuses the SMU should leave the old descriptor in place.

@@ -324,8 +324,8 @@
       {
         Throw.ForNull(collection);
 
-        // Adds the voltage datum and then the current datum. If the current name is a duplicate,
-        // the voltage datum has already been added when the exception is thrown.
+        // Both names are checked before either datum is added, so a duplicate leaves the
+        // collection as it was.
         DatumDescriptor vsrcDatum = this.CreateVSrcDatum();
 
         if (collection.IndexOf(vsrcDatum) >= 0)
@@ -333,15 +333,16 @@
             throw new DuplicateDataNameException(vsrcDatum.Name);
           }
 
+        DatumDescriptor icmpDatum = this.CreateICmpDatum();
+
+        // The voltage datum is not in the collection yet, so a clash between the two names of this
+        // setup has to be looked for separately.
+        if (collection.IndexOf(icmpDatum) >= 0 || icmpDatum.Name == vsrcDatum.Name)
+          {
+            throw new DuplicateDataNameException(icmpDatum.Name);
+          }
+
         collection.Add(vsrcDatum);
-
-        DatumDescriptor icmpDatum = this.CreateICmpDatum();
-
-        if (collection.IndexOf(icmpDatum) >= 0)
-          {
-            throw new DuplicateDataNameException(icmpDatum.Name);
-          }
-
         collection.Add(icmpDatum);
       }
 
@@ -417,9 +418,10 @@
 
       protected override void SetSmuDscr(SmuDescriptor value)
       {
-        // Stores the new descriptor first, then passes it to SecureSmu and assigns the result as
-        // the primary SMU.
-        this.intrinsic.PrimSmu = SecureSmu(this.smuDscr = value);
+        // The descriptor is stored only after its SMU has been secured. If SecureSmu throws, the
+        // old descriptor and the old primary SMU both stay in place.
+        this.intrinsic.PrimSmu = SecureSmu(value);
+        this.smuDscr = value;
       }
 
       protected override IQualifiedDouble GetHoldBias()
@@ -463,8 +465,7 @@
             // re-associated.
             if (!(this.intrinsic is SmuPrimVPulseSweepIntrinsic))
               {
-                this.intrinsic = new SmuPrimVPulseSweepIntrinsic(this.intrinsic);
-                this.synchronous.Associate(this.intrinsic);
+                this.ReplaceIntrinsic(new SmuPrimVPulseSweepIntrinsic(this.intrinsic));
               }
 
           }
@@ -472,8 +473,7 @@
           {
             // Turning primary pulsing off rebuilds a staircase intrinsic from the pulsed one. It
             // only does this when the intrinsic is of the primary-pulsed type.
-            this.intrinsic = new SmuVStaircaseSweepIntrinsic(this.intrinsic);
-            this.synchronous.Associate(this.intrinsic);
+            this.ReplaceIntrinsic(new SmuVStaircaseSweepIntrinsic(this.intrinsic));
           }
       }
 
@@ -485,8 +485,7 @@
             // intrinsic is present, unless it already has the synchronous-pulsed type.
             if (!(this.intrinsic is SmuSyncVPulseSweepIntrinsic))
               {
-                this.intrinsic = new SmuSyncVPulseSweepIntrinsic(this.intrinsic);
-                this.synchronous.Associate(this.intrinsic);
+                this.ReplaceIntrinsic(new SmuSyncVPulseSweepIntrinsic(this.intrinsic));
               }
 
           }
@@ -494,9 +493,18 @@
           {
             // Turning synchronous pulsing off reverts only a synchronous-pulsed intrinsic to a
             // staircase one.
-            this.intrinsic = new SmuVStaircaseSweepIntrinsic(this.intrinsic);
-            this.synchronous.Associate(this.intrinsic);
-          }
+            this.ReplaceIntrinsic(new SmuVStaircaseSweepIntrinsic(this.intrinsic));
+          }
+      }
+
+      /// <summary>
+      /// Associates the synchronous setup with the new object before switching to it, so a failed
+      /// association leaves this setup on its previous intrinsic.
+      /// </summary>
+      private void ReplaceIntrinsic(SmuVSweepIntrinsic replacement)
+      {
+        this.synchronous.Associate(replacement);
+        this.intrinsic = replacement;
       }
 
       private IDescriptor GetLocus()
@@ -521,7 +529,19 @@
 
       private void SetScale(IDescriptor value)
       {
-        ((ISmuPrimVSweepIntrinsic) this.intrinsic).Scale = value as Series;
+        Series series = value as Series;
+
+        // Null is passed on as it is. Any other descriptor that is not a Series is refused here,
+        // because the cast would otherwise turn it into null without notice.
+        if (value != null && series == null)
+          {
+            throw new ArgumentException(
+              String.Format("The scale of a primary voltage sweep must be a {0}, but a {1} was given.",
+                            typeof(Series).Name, value.GetType().Name),
+              "value");
+          }
+
+        ((ISmuPrimVSweepIntrinsic) this.intrinsic).Scale = series;
       }
 
       private IDescriptorSet GetScales()
